When an install or uninstall job fails, the taskbar error state can show less progress than the job had actually reached. The error should show the progress at the point of failure, and the bar and the taskbar should agree on it.

Start runs the job on a worker thread. Each progress report does two things. It publishes a Normal taskbar state with the value, and it queues a bar update through Dispatcher.BeginInvoke. When the job throws, the catch block publishes the Error state using this.Bar.Value. The comment there admits the weakness: updates queued through BeginInvoke may not have run yet. So the value the taskbar gets depends on how far the dispatcher queue has drained, not on what the job last reported. The taskbar can jump backwards when it turns red, and the error it shows can disagree with the Normal progress it showed a moment before.

The fix is to stop reading the value back from the control. I will keep the last reported value in a local, lastProgress, starting at 0. The progress callback writes it on the worker thread. The catch block reads it after the await, which finishes only once the task has completed, so the write is seen. I considered pumping the dispatcher or switching to Invoke so the bar is always current. That would make every report block the worker on the UI thread just to cover the failure path. Keeping the number is cheaper and states the intent directly.

The catch also sets Bar.Value to lastProgress, so the bar and the taskbar show the same figure at once. Any updates still queued run in order afterwards. The last of them carries the same value, so the bar ends where it should. The success path is unchanged. The misleading comment is replaced with one that explains why the bar is set from the last report.

As an example, a job reports 0.4, then 0.7, then throws before the 0.7 update has run. Today the Error state goes out with 0.4, or 0 if no update has run yet. Afterwards it goes out with 0.7, and the bar shows 0.7. If the job throws before reporting anything, both versions publish 0, matching the reset of Bar.Value to 0 above. A test should pin this down: drive a job that reports and then throws, and check the Error event's progress.

@@ -47,11 +47,14 @@
             this.Bar.Value = 0;
 
             var taskbarProgressEvent = eventAggregator.GetEvent<TaskbarProgressEvent>();
+            // The last value @job reported; written on the worker thread, read after the await.
+            var lastProgress = 0.0;
             try
             {
                 // An exception thrown by @job surfaces at this await and lands in the catch below.
                 await Task.Run(() => job(progress =>
                 {
+                    lastProgress = progress;
                     taskbarProgressEvent.Publish(new TaskbarProgressEventArgs { State = TaskbarItemProgressState.Normal, Progress = progress });
                     // Called on the worker thread, so the bar is updated through the Dispatcher.
                     this.Dispatcher.BeginInvoke(new Action(() => this.Bar.Value = progress));
@@ -62,9 +65,10 @@
             }
             catch (Exception exception)
             {
-                // Bar updates still queued through BeginInvoke may not have run yet, so this value
-                // can lag the last report.
-                taskbarProgressEvent.Publish(new TaskbarProgressEventArgs { State = TaskbarItemProgressState.Error, Progress = this.Bar.Value });
+                // Bar updates still queued through BeginInvoke may not have run yet, so the bar is
+                // set from the last report instead of being read back.
+                this.Bar.Value = lastProgress;
+                taskbarProgressEvent.Publish(new TaskbarProgressEventArgs { State = TaskbarItemProgressState.Error, Progress = lastProgress });
                 this.MessageText.Text = exception.Message;
                 this.BackButton.Visibility = Visibility.Visible;
             }
